The pivot analysis in the QueryDefinition detail view is rebound only when the view's controls are created and when the current object changes. After the user saves edits to the query definition, such as new criteria, the pivot keeps showing the old result until the view is reopened. The analysis should rebind after each save by default, and a derived controller should be able to turn this off.

Today the controller calls BindData once, from OnViewControlsCreated, and again from View_CurrentObjectChanged. BindData fetches the AnalysisDataBindController from the frame and runs its unbind action and then its bind action, each only when it is enabled and active. Nothing reacts to the object space committing. Saving the query definition in place leaves the current object unchanged, so neither trigger fires and the analysis keeps the data it was bound to before. Take a definition whose criteria the user narrows and then saves. The current lines leave the pivot on the wider, pre-save result. Under the new lines, Committed fires, BindData runs, and the pivot is unbound and bound again against the saved definition.

I hook the view's object space Committed event instead of ObjectSpace.ObjectChanged. Rebinding on every property edit would rerun a possibly heavy analysis on each keystroke, and against unsaved state. A commit is the point where the definition is settled. The new trigger reuses BindData unchanged, so it gets the same unbind-before-bind order and the same guards: when either action is disabled or inactive, that step is skipped exactly as it is today.

The option is a public RebindAfterCommit property backed by a field that starts at true. It uses a plain backing field rather than an auto-property initializer, to stay with the older syntax the file already uses. The handler reads the flag each time Committed fires. A derived controller, or code holding the controller, can therefore switch the behaviour off or on at any time without touching the subscriptions. With RebindAfterCommit set to false, saving does nothing extra, which matches the current lines exactly.

The subscription goes next to the existing CurrentObjectChanged one in OnViewControlsCreated. The matching unsubscription goes into OnDeactivated before base.OnDeactivated(), again mirroring the current-object handler. I detach unconditionally, because removing a handler that is not attached is harmless. The Windows subclass overrides OnViewControlsCreated and OnDeactivated and calls the base in both, so it picks up the new handler and its cleanup without any change on its side. The header comment says the controller reacts only to control creation and current-object changes, and that it attaches "the change handler". It has to describe the commit trigger, the flag and both handlers.

A test should pin down four things. First, committing the object space of an active detail view for a QueryDefinition executes UnbindDataAction and then BindDataAction. Second, with RebindAfterCommit false, a commit executes neither. Third, after deactivation a commit no longer reaches BindData. Fourth, the existing triggers still behave as before: one bind cycle at control creation and one per current-object change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pivot analysis bound to whichever QueryDefinition a detail view shows. Once the view's
- * controls exist, and again each time its current object changes, it drives the
- * AnalysisDataBindController in the same frame through an unbind-then-bind cycle. The change
- * handler is attached when the controls are created and detached on deactivation.
+ * controls exist, each time its current object changes and, while RebindAfterCommit is on (the
+ * default), each time its object space commits, it drives the AnalysisDataBindController in the
+ * same frame through an unbind-then-bind cycle. Both handlers are attached when the controls are
+ * created and detached on deactivation.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,23 @@
             base.OnActivated();
         }
 
+        private bool rebindAfterCommit = true;
+
+        // When true (the default), the analysis is bound again after the view's object space
+        // commits, so saved changes to the query definition show up without reopening the view.
+        public bool RebindAfterCommit
+        {
+            get { return rebindAfterCommit; }
+            set { rebindAfterCommit = value; }
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
 
             BindData();
             View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
-            
+            ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
         }
 
         private void View_CurrentObjectChanged(object sender, EventArgs e)
@@ -40,8 +51,17 @@
             BindData();
         }
 
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            if (RebindAfterCommit)
+            {
+                BindData();
+            }
+        }
+
         protected override void OnDeactivated() {
             View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
+            ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
             base.OnDeactivated();
         }
 
